Reading a POP3 mailbox always lists every message in it, because the protocol keeps no read state. An account that leaves mail on the server is therefore offered the same messages on every poll, and callers must sort out the old ones themselves. Let a caller hand the service the identifiers it has already read, have the listing leave those out, and let the caller get the updated set back to keep for the next poll. The set should not grow forever. Anyone who supplies no such identifiers must see exactly today's listing.

GetIds returns whatever GetAll reports, and its own comment says there is no filtering on read state. The header comment says the same thing from the other side: unlike IMAP, there is no unseen filter. That follows from POP3 itself. The server hands out a stable unique identifier per message but records nothing about whether a client has read it, so the knowledge has to live on the client side.

The consequence shows on any mailbox where mail is left in place. Suppose the server lists a1, a2 and a3, and a1 was read on an earlier poll. Today GetIds gives a1, a2, a3, on this poll and on every later one. Whoever consumes the list either downloads a1 again or keeps bookkeeping of its own outside the one class that knows how POP3 identifiers behave.

I want the memory to be supplied by the caller, since only the caller can persist it between runs. A second constructor that takes the known identifiers fits well, because the class already receives its converter that way and GetIds keeps its parameterless shape, which comes from the shared contract. Adding a parameter to GetIds would mean touching that contract, and it would make little sense for IMAP. Writing a state file from inside the service would force a storage decision on it that does not belong there.

The factory builds the service with only a LimilabsMailConverter, so the single-argument constructor has to stay as it is and mean no tracking. I represent that with a null set: GetIds then returns the GetAll result directly, and GetEmail only converts. An empty set means something different, namely a first poll with tracking switched on, so passing an empty sequence must not be treated as passing nothing. Passing null to the new constructor fails in the HashSet constructor, which is fair for an argument that only exists to enable the feature.

With tracking on, take the same mailbox and a stored set of a1 and z9, where z9 has since disappeared from the server. GetIds first intersects the set with the server's list, leaving a1, and then returns a2 and a3. After GetEmail("a2") succeeds, SeenUids yields a1 and a2. The caller stores that, and the next session lists only a3 plus anything newly arrived. The intersection is what keeps the stored set no larger than the mailbox, instead of accumulating an entry for every message ever read.

The moment of marking matters. I add the identifier only after Convert has returned, so a message whose download or conversion throws stays unseen and is offered again on the next poll. Marking it in GetIds would lose messages whenever a run stops halfway. A caller that fetches a message and then fails to save it can still leave that identifier out of what it persists, because SeenUids hands back a copy and not the live set.

Deletion needs some thought, because POP3 only makes a delete final when the session ends properly. I do not drop an identifier at the time of deletion. If the session breaks and the message comes back, it is still known and is not imported twice. The cost is that such a message may sit on the server without being offered again. One gap remains: listing a second time after deleting within the same session probably prunes the deleted identifier, so a broken session after that could offer the message once more. That is no worse than what happens today, and I accept it.

Two smaller points. POP3 identifiers are case-sensitive, so I compare them ordinally; ab and AB are different messages. I also materialise the filtered list, because GetEmail adds to the set while a caller is probably still looping over the result, and a lazy query would give different answers on a second enumeration. The server's order is preserved.

Tests should pin down that the single-argument constructor yields the full list even after a fetch, that known identifiers are left out, that vanished ones drop out of SeenUids after a listing, and that a converter that throws leaves the identifier unseen. Because GetAll comes from the library client, the listing cases probably need a small test server or an integration mailbox. The header comment also needs correcting, since its flat claim that there is no unseen filter stops being true.

@@ -1,7 +1,8 @@
 /*
  * Reads incoming mail over POP3 by extending the Limilabs Pop3 client behind the same
  * IIncomingEmailServer contract as the IMAP service: connect, list identifiers, fetch or delete
- * each, then disconnect. Unlike IMAP there is no folder selection or unseen filter, and identifier
+ * each, then disconnect. Unlike IMAP there is no folder selection, and POP3 keeps no read state:
+ * messages already read are left out only when the service is given their identifiers. Identifier
  * strings reach the library unchanged; the injected converter builds IncomingEmail objects from
  * raw message data.
  */
@@ -9,8 +10,10 @@
 using RENBEBEX.BOL.Interfaces.Services.Emails;
 using RENBEBEX.BOL.Interfaces.Services.Emails.Protocols;
 using Limilabs.Client.POP3;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 
 namespace RENBEBEX.BOL.Services.Emails.Protocols
 {
@@ -19,12 +22,33 @@
     {
         #region Fields
         private readonly ILimilabsMailConverter _mailConverter;
+
+        // Identifiers of messages already read, or null when they are not tracked.
+        private readonly HashSet<string> _seenUids;
         #endregion
 
         #region Constructor
         public Pop3Service(ILimilabsMailConverter mailConverter)
         {
             _mailConverter = mailConverter;
+        }
+
+        // Tracks read messages, starting from the identifiers kept from earlier sessions.
+        // An empty sequence is valid and means that nothing has been read yet.
+        public Pop3Service(ILimilabsMailConverter mailConverter, IEnumerable<string> seenUids)
+            : this(mailConverter)
+        {
+            // POP3 unique identifiers are case-sensitive.
+            _seenUids = new HashSet<string>(seenUids, StringComparer.Ordinal);
+        }
+        #endregion
+
+        #region Seen messages
+
+        // A copy of the identifiers to keep for the next session; empty when they are not tracked.
+        public IEnumerable<string> SeenUids
+        {
+            get { return _seenUids == null ? new List<string>() : _seenUids.ToList(); }
         }
         #endregion
 
@@ -50,14 +74,28 @@
 
         public IEnumerable<string> GetIds()
         {
-            // Every identifier GetAll reports is returned, with no filtering on read state.
-            return GetAll();
+            // Without tracking, every identifier GetAll reports is returned.
+            var uids = GetAll();
+            if (_seenUids == null)
+                return uids;
+
+            // Forget messages the server no longer lists, so the set cannot outgrow the mailbox.
+            _seenUids.IntersectWith(uids);
+
+            // Copied to a list because GetEmail changes the set while callers loop over the result.
+            return uids.Where(uid => !_seenUids.Contains(uid)).ToList();
         }
 
         public IncomingEmail GetEmail(string uid)
         {
             var data = GetMessageByUID(uid);
-            return _mailConverter.Convert(uid, data);
+            var email = _mailConverter.Convert(uid, data);
+
+            // Marked only after conversion, so a message that fails is offered again.
+            if (_seenUids != null)
+                _seenUids.Add(uid);
+
+            return email;
         }
 
         public bool Delete(string uid)
